The teleport unit node only understands its target position as a fixed spot on the board. A graph author who wants a unit to blink a few tiles from where it stands, or to land beside another unit, has to work out the final position elsewhere and feed it in. Let the author choose, per node, whether the position is a board position, an offset from the teleported unit, or an offset from a second unit. If that second unit is not in combat, nobody moves and a warning is logged. The node description should mention offsets. Existing graphs must behave as they do now.

The node passes `targetPosition` straight into `AIMoveHelper.Teleport`, so whatever arrives on that port is the place the unit is sent to. There is no way to say that the value is a displacement. A blink of two tiles to the right is a natural thing to put in an ability graph, yet the graph first has to look up the unit's position and add to it before this node can do anything useful.

What makes this awkward is that the node already holds the missing piece. Just before the teleport it reads `startPosition` for the unit, because the later intent shift is measured from it. The board database that supplies that position can answer the same question for any other unit. So the origin for a relative teleport is at hand exactly where the destination is chosen, and resolving it here is cheaper and less error-prone than repeating the arithmetic in each graph.

There are three meanings to support: board position, offset from the teleported unit, and offset from another unit. I considered a boolean port for relative or absolute plus an optional second unit, where an empty unit means the teleported unit itself. That is ambiguous: a second unit that has left combat would look the same as one that was never set, and the teleport would silently switch origin. An explicit three-way choice, `targetPositionMode`, keeps those cases apart. It is a plain serialized field and not a port, since the meaning of the position is something the author decides when building the graph, not something that varies during resolution.

Compatibility rests on the default. `TargetPositionMode.Absolute` is zero and is also the field's initializer, so a node saved without the field should load in the absolute mode. In that mode `destination` is simply `targetPosition`, and the teleport receives the same arguments as today. I give the enum members explicit numbers because Unity stores the number in the asset; reordering the names later must not change what saved graphs mean. The new `anchorEntityHandle` port goes after `updateAIIntent`, so the existing ports keep their order relative to each other.

Take a unit at (4,3) with a target position of (1,0). Under the present code the unit is sent to board position (1,0), whatever the author intended. With the absolute mode that stays so. With `OffsetFromTargetUnit` the destination becomes (4,3) plus (1,0), which is (5,3). With `OffsetFromAnchorUnit` and an anchor standing at (7,2), the destination is (8,2), and the unit's own start position plays no part in choosing it.

The anchor needs a presence check of its own. The condition around the teleport only establishes that the teleported unit is in the combat database and that its functional stat is 0, and says nothing about a second one. If the anchor is absent, falling back to the absolute reading would be the worst answer, because a small offset such as (1,0) would throw the unit towards the corner of the board. Falling back to the unit's own position would be a quieter version of the same mistake. I leave the unit where it is, log a warning through `Log.Warning` with `LogGroups.ActionStack`, and continue at the exit node. The warning earns its place because an anchor port left unconnected in this mode probably ends up in the same branch, and the author would otherwise see nothing happen.

That check sits inside the existing condition, after the unit itself has been found eligible. A unit that cannot be teleported therefore never triggers a complaint about its anchor. The anchor port is read only in the mode that uses it, so in the other two modes it can stay empty without any effect. An anchor that is dead but still in the database is accepted, as only presence matters for having a position to measure from. An anchor that is the teleported unit itself gives the same result as the own-offset mode.

The intent shift needs no new logic. It takes the position read back after the teleport minus `startPosition`, which is a real displacement whichever way the destination was chosen. In the anchor example, if the unit does land on (8,2), its intent moves by (4,-1), not by the (1,0) on the port. It would be tempting to reuse the port value in the own-offset mode, but the unit may not end up exactly where it was sent, so the read-back remains right. The comment there speaks of `targetPosition` as the alternative, and that is no longer accurate once the destination can differ from it, so it has to speak of the requested destination.

The one arithmetic assumption is that the position type supports addition as well as the subtraction already used for the intent offset, and that the port value has the same type as a board position. Both are very probable for a fixed-point vector, and the compiler settles them. It is also worth opening the node in the graph editor to check that a non-port field is drawn, in case a custom drawer shows ports only.

Tests should pin down the three destinations for one start position and one port value, with the absolute mode first because existing graphs depend on it. A missing anchor should leave the unit's position and the recorded world changes untouched. A living enemy teleported relative to an anchor, with `updateAIIntent` set, should have its intent moved by its actual displacement.

@@ -3,7 +3,9 @@
  * offset. Resolve teleports a unit only if it has a unit combat entry and its functional stat with
  * the given id is 0. It records the start position before calling AIMoveHelper.Teleport. When
  * updateAIIntent is set, it translates a still-living enemy's AI intent by the distance the unit
- * actually moved.
+ * actually moved. targetPositionMode decides whether the target position is a board position, an
+ * offset from the unit's own start position, or an offset from an anchor unit. In the anchor mode
+ * the unit stays where it is if the anchor has no unit combat entry.
  */
 using LansaLix.Ares.Navigation;
 using LansaLix.SharedDataLoader;
@@ -15,9 +17,22 @@
     [Node.NodeTint("#00A0A0")]
     public sealed class TeleportUnitActionNode : ActionNodeBase
     {
+        // How targetPosition is read. The numbers are stored in node assets, so they must not change.
+        private enum TargetPositionMode
+        {
+            // targetPosition is a position on the board.
+            Absolute = 0,
+
+            // targetPosition is added to the position the target unit has before the teleport.
+            OffsetFromTargetUnit = 1,
+
+            // targetPosition is added to the current position of the anchor unit.
+            OffsetFromAnchorUnit = 2
+        }
+
         public override string GetDescription()
         {
-            return "Teleports target unit to target position";
+            return "Teleports target unit to target position, or by an offset from itself or an anchor unit";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -46,9 +61,32 @@
                 && unitCombatDB.GetFunctionalStat(targetEntityHandle, "v1BI5AAy") == 0)
             {
                 // The start position must be read before the teleport, because the intent offset
-                // below is measured from it.
+                // below is measured from it. It is also the origin for OffsetFromTargetUnit.
                 var startPosition = worldBoardDB.GetEntityPosition(targetEntityHandle);
-                AIMoveHelper.Teleport(targetEntityHandle, targetPosition, true, methodParams.worldEngine,
+                var destination = targetPosition;
+
+                switch (targetPositionMode)
+                {
+                    case TargetPositionMode.OffsetFromTargetUnit:
+                        destination = startPosition + targetPosition;
+                        break;
+
+                    case TargetPositionMode.OffsetFromAnchorUnit:
+                    {
+                        // The anchor is read only in this mode, so the port can stay empty in the others.
+                        var anchor = GetPortEntityHandle(nameof(anchorEntityHandle), methodParams);
+                        if (!unitCombatDB.GetHasEntity(anchor))
+                        {
+                            Log.Warning(LogGroups.ActionStack, "Teleport skipped, the anchor unit is not in the combat database");
+                            return GetExitNode();
+                        }
+
+                        destination = worldBoardDB.GetEntityPosition(anchor) + targetPosition;
+                        break;
+                    }
+                }
+
+                AIMoveHelper.Teleport(targetEntityHandle, destination, true, methodParams.worldEngine,
                     methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
 
                 // Presence is checked again after the teleport, followed by death and team checks.
@@ -57,8 +95,8 @@
                     !unitCombatDB.GetIsDead(targetEntityHandle) &&
                     unitCombatDB.GetTeam(targetEntityHandle) == Team.Enemy)
                 {
-                    // The position is read back after the teleport instead of using
-                    // targetPosition, so the offset reflects where the unit actually ended up.
+                    // The position is read back after the teleport instead of using the requested
+                    // destination, so the offset reflects where the unit actually ended up.
                     var currentPosition = worldBoardDB.GetEntityPosition(targetEntityHandle);
 
                     // The offset is the current position minus the start position. For example, a
@@ -86,7 +124,15 @@
         [Node.Input(backingValue = Node.ShowBackingValue.Always, connectionType = Node.ConnectionType.Override)] [SerializeField]
         private PortFixVec2 targetPosition = new PortFixVec2();
 
+        // Absolute is the default, so nodes saved without this field keep using board positions.
+        [SerializeField]
+        private TargetPositionMode targetPositionMode = TargetPositionMode.Absolute;
+
         [Node.Input(backingValue = Node.ShowBackingValue.Always, connectionType = Node.ConnectionType.Override)] [SerializeField]
         private PortBool updateAIIntent = new PortBool();
+
+        // Only used when targetPositionMode is OffsetFromAnchorUnit.
+        [Node.Input(backingValue = Node.ShowBackingValue.Always, connectionType = Node.ConnectionType.Override)] [SerializeField]
+        private PortEntityHandle anchorEntityHandle = new PortEntityHandle();
     }
 }
